The tag-not-found dialog picks its protocol-specific sentence only when the device's protocol name is spelled exactly as expected. A name that differs in letter case or has stray blanks around it leaves that sentence empty, and a device without device info or without a protocol name makes the dialog fail while it is being built. Recognise Modbus, HART and Fieldbus regardless of case and surrounding blanks. For a missing or unknown protocol, or when there is no text for it, the dialog should still open with its other labels and not leave an empty line.

The weak spot is the way GetMessageString reads the protocol. It guards against a null deviceNode, then goes straight through deviceNode.DeviceInfo.ProtocolType and calls Equals on the result with "Modbus", "HART" and "Fieldbus" in turn. Each comparison is case-sensitive and takes every character literally, so the method only works when the device data has precisely those spellings. Anything else falls through all three branches and returns the string.Empty that messageString started with.

Two different failures come out of that. The first is quiet: a name the user would recognise at once produces no sentence, and ApplyLabels assigns the empty text to txtOneorMoreTagsDBMsg as if nothing were wrong. The second is loud: if DeviceInfo or ProtocolType is null, the member access or the Equals call throws a NullReferenceException. The header comment says the constructor sets the labels and only then calls ShowDialog, so that exception means the user never sees the dialog at all.

Take a ProtocolType of "MODBUS". Today "MODBUS".Equals("Modbus") is false, the other two tests are false as well, and the text ends up as an empty string. With the new comparison it matches the Modbus constant, and the text comes from res_OneorMoreModbusTagsDBMsg. A value of " HART" with a leading blank goes the same way: empty today, and afterwards the sentence under res_OneorMoreTagsDBMsg, because the blank is trimmed before comparing.

Now take a protocol the dialog has no sentence for, say "Profibus". It gives an empty string today and still gives one afterwards, which is right, since none of the three messages is meant for it. What changes is the label: an empty text element probably still keeps its slot between the neighbouring messages, so I collapse it and the remaining labels close up. A null ProtocolType follows the same path, where today it throws.

I considered falling back to one of the existing messages for unknown protocols. The key res_OneorMoreTagsDBMsg looks generic by name, but the present code reserves it for HART, and its wording may well mention that protocol. Showing a sentence about the wrong protocol is worse than showing none. A new generic resource would need entries in every language outside this class, and a key without a translation would only bring the blank line back in another form.

For the comparison I use string.Equals with StringComparison.OrdinalIgnoreCase instead of lowering both sides. This is a localized application, and culture-dependent casing is a trap here: under Turkish rules the capital I in "FIELDBUS" does not lower to the ordinary i, so a ToLower comparison could miss exactly the kind of name I want to accept. Protocol names are identifiers, not prose, so an ordinal comparison is the proper one. The static form also copes with null on either side, though the name is never null by then.

I keep the matching to whole names. Accepting anything that contains "Fieldbus" would be more generous, but it would also claim names I know nothing about and attach a message to them. Trimming and ignoring case cannot turn one of the three protocols into another, so every spelling that matches today still selects the same resource key as before. The order of the tests stays too, although it has no influence on the outcome.

Reading the name moves into a small helper that returns an empty string when the node, its DeviceInfo or the ProtocolType is null. That gives the three tests a single value to work with and takes the repeated member chain out of the branches. An empty string equals none of the three constants, so a missing name needs no special case further on. The null node, which the method already tolerates, simply joins the same route.

Collapsing depends on the final message and not on whether the protocol was recognised. That covers one more gap: if the resource provider returns null or an empty string for a known key, the user would face the same blank line. I only ever set Visibility.Collapsed and never force Visible, so a dialog that has a sentence keeps whatever visibility its markup gives the element. ApplyLabels leaves early when there is no ResourceProvider, and I leave that behaviour alone, because then no label is set from resources at all.

The supporting changes are small. StringComparison needs the System namespace and Visibility needs System.Windows. The summary on GetMessageString promises an exact, case-sensitive match, which stops being true, so it has to describe the new rule. The header comment should also mention that the line can be hidden. The protocol names become constants near the other private member, so that the accepted names can be found in one place.

One thing remains to be checked outside these lines: the view model receives the same deviceNode and is created before the labels are applied. If it also reads DeviceInfo without a guard, a node lacking it would still fail there, and that would need its own treatment. I am also assuming that ProtocolType is a string, which the comparisons against string literals and the existing comment strongly suggest. Callers should notice nothing beyond the dialog's content, since no public member changes its signature.

A test should pin down the mapping first: the three exact names, one variant in another case for each, and one with surrounding blanks, all leading to the expected resource key. Then come the cases without a sentence: null node, null DeviceInfo, null or empty ProtocolType, and an unknown name, where the text is empty, the element is collapsed and nothing throws. A provider returning null for a known key belongs in that group. Because building the window blocks on the modal dialog, such a test probably has to close it through the view model, or the check has to be done by hand.

@@ -1,11 +1,14 @@
 /*
  * Shows a modal, localized dialog reporting that device tags were not found, with a message chosen
- * by the device's protocol. The constructor creates HARTTagErrorViewModel as the DataContext,
+ * by the device's protocol; when there is no message for the protocol, its line is hidden.
+ * The constructor creates HARTTagErrorViewModel as the DataContext,
  * hooks its Close event and the window's Closing event, and sets every label from the resource
  * provider. It then calls ShowDialog, so construction blocks until the dialog closes. Closing is
  * vetoed unless the view model asked for it, which sets _IsClosing first.
  */
+using System;
 using System.ComponentModel;
+using System.Windows;
 using DPI.UI;
 using DPI.Windows;
 using Microsoft.Practices.Composite.Events;
@@ -34,6 +37,13 @@
         /// </summary>
         private bool _IsClosing;
 
+        /// <summary>
+        /// Names of the protocols that have a tag message of their own.
+        /// </summary>
+        private const string ModbusProtocol = "Modbus";
+        private const string HartProtocol = "HART";
+        private const string FieldbusProtocol = "Fieldbus";
+
         public HARTTagErrorView(IDPIContainer unityContainer, IEventAggregator eventAggregator, DPI.Localization.IResourceProvider resourceProvider, DeviceNode deviceNode, DataTable tagTable)
         {
             InitializeComponent();
@@ -59,36 +69,69 @@
             if ((ViewModel == null) || (ViewModel.ResourceProvider == null)) return;
             Title = ViewModel.ResourceProvider.GetString("res_NetworkListTagnotFound");
             txtNoTagsinDbmsg.Text = ViewModel.ResourceProvider.GetString("res_NoTagsinDbmsg");
-            txtOneorMoreTagsDBMsg.Text = GetMessageString(deviceNode);
+            ShowTagMessage(GetMessageString(deviceNode));
             txtIfCreatenewDBMsg.Text = ViewModel.ResourceProvider.GetString("res_IfCreatenewDBMsg");
             btnOk.Content = ViewModel.ResourceProvider.GetString("res_NewTag");
             btnCancel.Content = ViewModel.ResourceProvider.GetString("res_Cancel");
         }
 
         /// <summary>
-        /// Picks the tag message by an exact, case-sensitive match on the protocol name, with one
-        /// resource key each for Modbus, HART and Fieldbus; a null node or any other protocol
-        /// leaves the text empty.
+        /// Picks the tag message by the protocol name, with one resource key each for Modbus, HART
+        /// and Fieldbus. Letter case and blanks around the name do not matter; a missing name or
+        /// any other protocol leaves the text empty.
         /// </summary>
         private string GetMessageString(DeviceNode deviceNode)
         {
             string messageString = string.Empty;
-            if (deviceNode != null)
+            string protocolName = GetProtocolName(deviceNode);
+            if (IsSameProtocol(protocolName, ModbusProtocol))
             {
-                if (deviceNode.DeviceInfo.ProtocolType.Equals("Modbus"))
-                {
-                    messageString = ViewModel.ResourceProvider.GetString("res_OneorMoreModbusTagsDBMsg");
-                }
-                else if (deviceNode.DeviceInfo.ProtocolType.Equals("HART"))
-                {
-                   messageString = ViewModel.ResourceProvider.GetString("res_OneorMoreTagsDBMsg");
-                }
-                else if (deviceNode.DeviceInfo.ProtocolType.Equals("Fieldbus"))
-                {
-                   messageString = ViewModel.ResourceProvider.GetString("res_OneorMoreFFTagsDBMsg");
-                }
+                messageString = ViewModel.ResourceProvider.GetString("res_OneorMoreModbusTagsDBMsg");
+            }
+            else if (IsSameProtocol(protocolName, HartProtocol))
+            {
+                messageString = ViewModel.ResourceProvider.GetString("res_OneorMoreTagsDBMsg");
+            }
+            else if (IsSameProtocol(protocolName, FieldbusProtocol))
+            {
+                messageString = ViewModel.ResourceProvider.GetString("res_OneorMoreFFTagsDBMsg");
             }
             return messageString;
+        }
+
+        /// <summary>
+        /// Reads the protocol name without the blanks around it. A node without device info or
+        /// without a protocol name gives an empty string, which matches no protocol.
+        /// </summary>
+        private static string GetProtocolName(DeviceNode deviceNode)
+        {
+            if ((deviceNode == null) || (deviceNode.DeviceInfo == null))
+            {
+                return string.Empty;
+            }
+            string protocolName = deviceNode.DeviceInfo.ProtocolType;
+            return (protocolName == null) ? string.Empty : protocolName.Trim();
+        }
+
+        /// <summary>
+        /// Compares protocol names independently of letter case and of the current culture.
+        /// </summary>
+        private static bool IsSameProtocol(string protocolName, string knownProtocol)
+        {
+            return string.Equals(protocolName, knownProtocol, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Shows the tag message, or hides its line when there is no text for it.
+        /// </summary>
+        private void ShowTagMessage(string messageString)
+        {
+            txtOneorMoreTagsDBMsg.Text = messageString;
+            if (string.IsNullOrEmpty(messageString))
+            {
+                // Collapsed rather than Hidden, so that no gap stays between the other labels.
+                txtOneorMoreTagsDBMsg.Visibility = Visibility.Collapsed;
+            }
         }
 
         /// <summary>
